The stage 4 and stage 5 checkpoints of the second setup rebuild the same scene twice, line for line: the military crate prop, a new Riot at index 0 of the convoy list, the crate attached at a fixed offset, the rear doors opened and a blue blip. Only the Riot's position and heading differ. Any tweak to the crate offset, the doors or the blip has to be made in two places and can drift apart. The rebuild should be written once and shared by both checkpoints. Nothing a player or caller sees should change.

In the second setup's branch of Heist1, stages 4 and 5 each respawn the player and both companions, set the setup array, delete the convoy cars, the SWAT officers and any existing crate, and then rebuild the Riot with its crate. That last part is the same sequence in both branches. A "prop_mil_crate_02" model is requested with a 250 ms timeout, and the prop is created at (2589.103, -381.2126, 92.40689) as a dynamic, unsnapped object. ConvoyCars is cleared, FranklinCar is deleted and a Riot is added. The crate is then attached to bone 0 of ConvoyCars[0] at offset (0, -2.2, 1.0) with a -90 degree z rotation, doors 2 and 3 are opened instantly, and a blue blip is added. The only inputs that differ are the Riot's spawn vector and heading.

The duplication causes a visible awkwardness. Both copies live in the same switch scope, so stage 5 has to call its local crateModel2 to avoid a name clash with crateModel in stage 4. The stage 4 copy has the explanatory comments, including the one that ConvoyCars is cleared first so the new Riot is index 0. The stage 5 copy has none. Someone changing the attach offset or the door indices in one branch could easily miss the other, and the two checkpoints would then hand the player differently built vehicles.

I want a single private static helper on the class that takes the Riot's spawn position and heading and does everything from the crate model request through the blip colour. Both branches then call it with their own values. The stage 4 comments move into the helper, so they describe the one remaining copy. The helper is private, like RespawnPlayer and RespawnPed, so nothing outside the class sees a new name. Heist1, FakeHeistFailed, FakeHeistSuccess and PreventDeath keep their signatures, and the mission classes call Heist1 exactly as they do today.

I also considered pulling the preceding teardown into the helper: the foreach over ConvoyCars, the foreach over SwatOfficers and the guarded crate delete. That teardown also appears in the stage 1 to 3 branch, which does not rebuild a Riot. A helper that both tears down and rebuilds would fit only two of the three callers and would blur why stages 1 to 3 differ. A larger scope would also mean moving more code than the duplication calls for. I keep the teardown where it is and extract only the part that is truly identical.

Another option is to merge cases 4 and 5 into one label with conditionals. The branches differ in more than the Riot position, though. Trevor is placed one unit lower in stage 4, the setup arrays differ in index 3, and only stage 4 sets isWanted. Merging would need a conditional on almost every line, which is worse than the duplication it removes.

Ordering matters here, and the helper keeps it exactly. The crate is still created before ConvoyCars.Clear and FranklinCar.Delete, and the Riot is still added after both. The attach, door and blip calls still index ConvoyCars[0] right after the Add. In each branch the call sits where the removed block was: after the guarded crate delete, and in stage 4 before the isWanted assignment. So isWanted is still set after the rebuild in stage 4 and still not touched in stage 5.

Take Heist1(2, 4, reason) as the first example. Today, after the fail sequence and teardown, it spawns the crate, clears ConvoyCars, deletes FranklinCar and adds a Riot at (2089.885, -874.6481, 79.15127) with heading 281.2483. It then attaches the crate, opens doors 2 and 3, adds a blue blip and sets isWanted to true. With the helper, the branch calls it with that same vector and heading and then sets isWanted, so the entity state it leaves behind is the same.

For Heist1(2, 5, reason), the Riot today goes to (744.7856, -981.6956, 24.73232) with heading 96.08937, four units along x from the player's spawn, with the same crate, doors and blip. With the helper the same values are passed, and the result is again identical. The only internal difference is that stage 5 no longer declares its own crateModel2 local. The helper's crateModel lives in its own scope.

There are no new edge cases. FranklinCar.Delete is still called without a null check, as in both branches today, so a checkpoint reached without that car behaves exactly as before. The helper reads DaddysLittleGirl_S2 fields directly, like the surrounding code, which is probably fine because only the second setup uses this vehicle. The stage comments that say the crate and Riot are rebuilt, and that stage 5 does so the same way as stage 4, stay accurate. The helper's summary says the Riot is always index 0, which the clear-then-add order guarantees.

A test, or a manual check in game, should pin down the following. After Heist1 with setup 2 and stage 4, ConvoyCars holds exactly one Riot at the stage 4 position and heading, with the crate attached, doors 2 and 3 open, a blue blip, and isWanted true. The same call with stage 5 should give one Riot at the stage 5 position, with the same attachment, doors and blip, and isWanted left at whatever value it had before.

@@ -151,31 +151,7 @@
                         {
                             DaddysLittleGirl_S2.crate.Delete();
                         }
-                        // Request(250) waits up to 250 ms for the model to load. The prop is
-                        // created at a fixed position as a dynamic object that is not snapped to
-                        // the ground, and the attach call below then moves it onto the Riot.
-                        Model crateModel = new Model("prop_mil_crate_02");
-                        crateModel.Request(250);
-                        DaddysLittleGirl_S2.crate = World.CreateProp(crateModel, new Vector3(2589.103F, -381.2126F, 92.40689F), true, false);
-
-
-
-                        // The list is cleared before the Add so the new Riot becomes index 0, and
-                        // every following line relies on that index.
-                        DaddysLittleGirl_S2.ConvoyCars.Clear();
-                        DaddysLittleGirl_S2.FranklinCar.Delete();
-                        DaddysLittleGirl_S2.ConvoyCars.Add(Utils.SpawnCar(VehicleHash.Riot, new Vector3(2089.885F, -874.6481F, 79.15127F), 281.2483F));
-                        // Attaches the crate to bone 0 of the Riot at local offset (0, -2.2, 1.0),
-                        // which is 2.2 units along the vehicle's negative y axis and 1 unit up,
-                        // rotated -90 degrees about z. Collision is off and the rotation is fixed.
-                        Function.Call(Hash.ATTACH_ENTITY_TO_ENTITY, DaddysLittleGirl_S2.crate, DaddysLittleGirl_S2.ConvoyCars[0], 0, 0.0f, -2.2f, 1.0f, 0.0f, 0.0f, -90.0f, false, false, false, false, 2, true);
-                        // Opens doors 2 and 3 at once (the last argument is true) rather than
-                        // animating them.
-                        Function.Call(Hash.SET_VEHICLE_DOOR_OPEN, DaddysLittleGirl_S2.ConvoyCars[0], 2, false, true);
-                        Function.Call(Hash.SET_VEHICLE_DOOR_OPEN, DaddysLittleGirl_S2.ConvoyCars[0], 3, false, true);
-                        // A blue blip marks the rebuilt vehicle on the map.
-                        DaddysLittleGirl_S2.ConvoyCars[0].AddBlip();
-                        DaddysLittleGirl_S2.ConvoyCars[0].CurrentBlip.Color = BlipColor.Blue;
+                        RespawnConvoyRiot(new Vector3(2089.885F, -874.6481F, 79.15127F), 281.2483F);
                         // Only the stage 4 branch sets isWanted; stage 5 rebuilds the same vehicle
                         // and crate without touching it.
                         DaddysLittleGirl_S2.isWanted = true;
@@ -201,20 +177,7 @@
                         {
                             DaddysLittleGirl_S2.crate.Delete();
                         }
-                        Model crateModel2 = new Model("prop_mil_crate_02");
-                        crateModel2.Request(250);
-                        DaddysLittleGirl_S2.crate = World.CreateProp(crateModel2, new Vector3(2589.103F, -381.2126F, 92.40689F), true, false);
-
-
-
-                        DaddysLittleGirl_S2.ConvoyCars.Clear();
-                        DaddysLittleGirl_S2.FranklinCar.Delete();
-                        DaddysLittleGirl_S2.ConvoyCars.Add(Utils.SpawnCar(VehicleHash.Riot, new Vector3(744.7856F, -981.6956F, 24.73232F), 96.08937F));
-                        Function.Call(Hash.ATTACH_ENTITY_TO_ENTITY, DaddysLittleGirl_S2.crate, DaddysLittleGirl_S2.ConvoyCars[0], 0, 0.0f, -2.2f, 1.0f, 0.0f, 0.0f, -90.0f, false, false, false, false, 2, true);
-                        Function.Call(Hash.SET_VEHICLE_DOOR_OPEN, DaddysLittleGirl_S2.ConvoyCars[0], 2, false, true);
-                        Function.Call(Hash.SET_VEHICLE_DOOR_OPEN, DaddysLittleGirl_S2.ConvoyCars[0], 3, false, true);
-                        DaddysLittleGirl_S2.ConvoyCars[0].AddBlip();
-                        DaddysLittleGirl_S2.ConvoyCars[0].CurrentBlip.Color = BlipColor.Blue;
+                        RespawnConvoyRiot(new Vector3(744.7856F, -981.6956F, 24.73232F), 96.08937F);
                         break;
                 }
                 break;
@@ -695,6 +658,37 @@
         Function.Call(Hash.CLEAR_PED_BLOOD_DAMAGE, ped);
         ped.Position = spawn;
         ped.Heading = heading;
+    }
+    /// <summary>
+    /// Rebuilds the second setup's Riot with the crate riding on it, as the stage 4 and stage 5
+    /// checkpoints need it. ConvoyCars is emptied and FranklinCar deleted before the new Riot is
+    /// added, so the Riot is always index 0. Only the Riot's position and heading differ between
+    /// the checkpoints.
+    /// </summary>
+    private static void RespawnConvoyRiot(Vector3 riotSpawn, float riotHeading)
+    {
+        // Request(250) waits up to 250 ms for the model to load. The prop is created at a fixed
+        // position as a dynamic object that is not snapped to the ground, and the attach call
+        // below then moves it onto the Riot.
+        Model crateModel = new Model("prop_mil_crate_02");
+        crateModel.Request(250);
+        DaddysLittleGirl_S2.crate = World.CreateProp(crateModel, new Vector3(2589.103F, -381.2126F, 92.40689F), true, false);
+
+        // The list is cleared before the Add so the new Riot becomes index 0, and every following
+        // line relies on that index.
+        DaddysLittleGirl_S2.ConvoyCars.Clear();
+        DaddysLittleGirl_S2.FranklinCar.Delete();
+        DaddysLittleGirl_S2.ConvoyCars.Add(Utils.SpawnCar(VehicleHash.Riot, riotSpawn, riotHeading));
+        // Attaches the crate to bone 0 of the Riot at local offset (0, -2.2, 1.0), which is 2.2
+        // units along the vehicle's negative y axis and 1 unit up, rotated -90 degrees about z.
+        // Collision is off and the rotation is fixed.
+        Function.Call(Hash.ATTACH_ENTITY_TO_ENTITY, DaddysLittleGirl_S2.crate, DaddysLittleGirl_S2.ConvoyCars[0], 0, 0.0f, -2.2f, 1.0f, 0.0f, 0.0f, -90.0f, false, false, false, false, 2, true);
+        // Opens doors 2 and 3 at once (the last argument is true) rather than animating them.
+        Function.Call(Hash.SET_VEHICLE_DOOR_OPEN, DaddysLittleGirl_S2.ConvoyCars[0], 2, false, true);
+        Function.Call(Hash.SET_VEHICLE_DOOR_OPEN, DaddysLittleGirl_S2.ConvoyCars[0], 3, false, true);
+        // A blue blip marks the rebuilt vehicle on the map.
+        DaddysLittleGirl_S2.ConvoyCars[0].AddBlip();
+        DaddysLittleGirl_S2.ConvoyCars[0].CurrentBlip.Color = BlipColor.Blue;
     }
     /// <summary>
     /// Blocks the caller for 9.8 seconds. The pass audio starts, and after 1800 ms
